The line reads and writes its Data collection in roundabout ways. Reading drives the enumerator by hand and calls Reset on it first, which fails for sequences that do not support Reset, such as iterator methods built with yield return. Writing back edits (add, insert, remove, clear) looks methods up by name through reflection. That is fragile, and any exception from the collection arrives wrapped in a TargetInvocationException. Move and drag already go through IList. Data should be read with plain enumeration, and every edit should be written back through IList. Data must then implement IList for edits.

Today the line talks to its Data collection in three different styles. Reading, in updatePropertyInfos and in loadData, calls GetEnumerator, then Reset, then calls MoveNext and Current by hand, once in updatePropertyInfos and in a loop in loadData. Subscribing to change notifications in the Data setter tests with is and then casts again with as. Writing back in addPoint, removePoint, removePointAt, removeAllPoints and insertPoint calls _data.GetType().GetMethod("Add"), "RemoveAt", "Clear" or "Insert" and invokes the result. Only movePoint and movePointMercator go the direct way: they take _data as IList and use its indexer.

The Reset call is the part that actually breaks. Reset is optional for enumerators, and an iterator method with yield return throws NotSupportedException from it. Take Data assigned to such a sequence. The setter calls updatePropertyInfos, which reaches e.Reset() right after _dataMutex.WaitOne() when a mutex is set, so the setter throws and the mutex is never released. Without the Reset, the same sequence would be read normally. A fresh enumerator is already at its start, so Reset adds nothing. The hand-driven loop also never disposes the enumerator, and foreach does. In both places a plain foreach says what is meant.

In updatePropertyInfos only the first item counts. I keep that by running foreach over _data and breaking after the first pass. The body stays the same: ItemType comes from o.GetType(), and the matching property infos come from that type. An empty collection never enters the loop, so ItemType stays unset and both properties stay null, as the doc comment says. A null first item still throws NullReferenceException at o.GetType(), just as it does now. I thought about Cast<Object>().FirstOrDefault(), since Linq is already imported. I do not use it because it makes a null first item look like an empty collection, and that would quietly change what happens.

In loadData the null case stays as it is. The sequence to walk is _data, or an empty object array when _data is null. The loop body uses the loop variable where it used e.Current, so points are overwritten in place, extra items are appended, and the trimming after the loop is untouched. The comment's example still holds. With 5 points and 3 items, points 0 to 2 are overwritten, points 3 and 4 are taken off the map, and RemoveRange(3, 2) drops them.

The write-back by reflection is the idiom I most want gone. GetMethod with a bare name throws AmbiguousMatchException as soon as the collection type has two public overloads of that name. It returns null when the type implements the method only explicitly, so the failure shows up as a NullReferenceException on Invoke. Whatever the collection itself throws reaches the caller wrapped in TargetInvocationException. All the collections this class reasonably binds to, such as List<T> and ObservableCollection<T>, implement the non-generic IList, and the move overrides already require it. So I take _data as IList the same way movePoint does and call Add, RemoveAt, Clear and Insert directly.

Could I keep reflection as a fallback for collections that have public Add and RemoveAt methods but do not implement IList? I decide against it. It would keep two paths alive, and those types already fail in movePoint and movePointMercator. One rule is easier to state: to be edited through the line, Data must implement IList. I say this in the task and in the header comment, because a caller with such a custom collection would notice it.

When Data is not an IList, the as cast yields null and the following call throws NullReferenceException. That matches the move overrides, and it matches today's failure when GetMethod finds nothing or when _data itself is null. Arrays are a small difference. Their IList.Add and Insert now throw NotSupportedException instead of the NullReferenceException that comes from GetMethod returning null. Either way the edit is refused.

removePoint is a good example of the unwrapped exceptions. If p is not on the line, _points.IndexOf(p) gives -1, and base.removePoint probably does nothing with it. RemoveAt(-1) on a List<T> then throws ArgumentOutOfRangeException. Today the caller receives that inside a TargetInvocationException. After the change the caller receives the ArgumentOutOfRangeException itself. This is the difference the task announces. Any caller catching TargetInvocationException around these edits would have to catch the inner type instead, but I expect few do.

Change notifications keep working through the interface. On ObservableCollection<T>, IList.Add and IList.Insert end up in InsertItem, and RemoveAt and Clear raise CollectionChanged as before. So with a notifying collection, each edit still triggers Data_CollectionChanged and a rebuild that overwrites the points in place, as the header describes. Order does not change either. Each override still calls the base first and writes to the collection afterwards, and insertPoint still passes the same index to Insert as to the base.

The Data setter's is-then-as pair becomes one as cast per collection, each into a local that is null-checked. The old collection is still unsubscribed before _data is replaced and the new one is subscribed afterwards. The _data != null part of the old test was redundant, since is already fails for null. updatePropertyInfos and loadData still run in the same order after the subscription.

Three comments need updating. The header says edits are written back by reflection, and now they go through IList. The doc comment on addPoint speaks of the Add method found by reflection on the runtime type. The remark in movePointMercator says Data must implement IList "here", which now holds for every write-back, so I reword it to say so. The header's note that member properties are looked up by reflection on the first item's type stays true, because property access is not part of this change. CreateNewItem keeps its constructor and property reflection for the same reason.

Tests should pin down a few things. First, Data assigned to a yield-return sequence of items loads one point per item without throwing, and the coordinate and height properties are resolved from its first item. Second, on an ObservableCollection<T>, addPoint, insertPoint at index 1, removePointAt, removePoint and removeAllPoints leave the collection with the same count and order as the line's points. Third, removePoint for a point not on the line now throws ArgumentOutOfRangeException directly instead of TargetInvocationException. Fourth, an empty collection followed by an Add still resolves the properties through the CollectionChanged path.

One edge I check is an empty Data followed by addPoint. CreateNewItem needs ItemType, which stays unset until a non-empty collection has been seen. That failure is the same before and after this change, and I leave it alone because it is not about how the collection is accessed.

A last check on the loadData loop variable: it is typed Object and the collection is the non-generic IEnumerable, so foreach adds no casts that could fail. getValue and getDoubleValue still get exactly the item that e.Current used to return.

@@ -5,8 +5,9 @@
  * properties again, and assigning Data also rebuilds the line's points from the collection. A
  * collection that raises CollectionChanged causes a rebuild on every change unless
  * StopCollectionChanged is true. Edits made through the line's own add, insert, remove and move
- * overrides are written back into the collection by reflection, so with a notifying collection
- * each edit also triggers a rebuild that overwrites the points in place.
+ * overrides are written back into the collection through its IList interface, so the collection
+ * must implement IList to be edited, and with a notifying collection each edit also triggers a
+ * rebuild that overwrites the points in place.
  */
 using System;
 using System.Collections;
@@ -83,13 +84,11 @@
                     _dataMutex.WaitOne();
                 }
 
-                IEnumerator e = _data.GetEnumerator();
-                e.Reset();
                 _coordProperty = null;
                 _heightProperty = null;
-                if( e.MoveNext())
-                {
-                    Object o = e.Current;
+                // Only the first item is inspected; the loop ends after it.
+                foreach( Object o in _data)
+                {
                     ItemType = o.GetType();
                     PropertyInfo[] pInfos = ItemType.GetProperties( BindingFlags.Public | BindingFlags.Instance);
 
@@ -105,6 +104,7 @@
                             _heightProperty = info;
                         }
                     }
+                    break;
                 }
 
                 if( _dataMutex != null)
@@ -178,14 +178,16 @@
 				_dataChanged = true;
 				// The old collection is unsubscribed before it is replaced, so it can no longer
 				// trigger reloads of this line.
-				if (_data != null && _data is INotifyCollectionChanged)
+				INotifyCollectionChanged oldNotifier = _data as INotifyCollectionChanged;
+				if (oldNotifier != null)
 				{
-					(_data as INotifyCollectionChanged).CollectionChanged -= Data_CollectionChanged;
+					oldNotifier.CollectionChanged -= Data_CollectionChanged;
 				}
 				_data = value;
-				if (_data is INotifyCollectionChanged)
+				INotifyCollectionChanged newNotifier = _data as INotifyCollectionChanged;
+				if (newNotifier != null)
 				{
-					(_data as INotifyCollectionChanged).CollectionChanged += Data_CollectionChanged;
+					newNotifier.CollectionChanged += Data_CollectionChanged;
 				}
 				// Properties must be resolved against the new items before loadData reads them.
 				updatePropertyInfos();
@@ -224,13 +226,12 @@
             // A null collection counts as empty. Example: with 5 points and 3 items, points 0 to 2
             // are overwritten, points 3 and 4 are taken off the map, and RemoveRange(3, 2) drops
             // them.
-            IEnumerator e = (_data ?? new object[0]).GetEnumerator();
-            e.Reset();
+            IEnumerable items = _data ?? new object[0];
             int index = 0;
-            while (e.MoveNext())
-            {
-                Point2D p = getValue(e.Current, _coordProperty);
-                double h = getDoubleValue(e.Current, _heightProperty);
+            foreach (Object item in items)
+            {
+                Point2D p = getValue(item, _coordProperty);
+                double h = getDoubleValue(item, _heightProperty);
                 PointObject pObj = null;
                 if (index < _points.Count)
                 {
@@ -270,14 +271,14 @@
 
 		/// <summary>
 		/// The base adds the point to the line first. A matching item is then built and passed to
-		/// the Add method found by reflection on the collection's runtime type.
+		/// the collection's IList.Add.
 		/// </summary>
 		public override void addPoint(PointObject p)
 		{
 			base.addPoint(p);
 			Object o = CreateNewItem(p.PointGeo2D, p.Point.Z);
-			Type type = _data.GetType();
-			type.GetMethod("Add").Invoke(_data, new object[] { o});
+			IList list = _data as IList;
+			list.Add(o);
 		}
 
 		/// <summary>
@@ -300,32 +301,32 @@
 			// longer find it afterwards; the item at that position is then removed.
 			int index = _points.IndexOf(p);
 			base.removePoint(p);
-            Type type = _data.GetType();
-            type.GetMethod("RemoveAt").Invoke( _data, new object[] { index });
+            IList list = _data as IList;
+            list.RemoveAt(index);
 		}
 
 		public override void removePointAt( int index)
 		{
 			base.removePointAt( index);
-            Type type = _data.GetType();
-            type.GetMethod("RemoveAt").Invoke(_data, new object[] { index });
+            IList list = _data as IList;
+            list.RemoveAt(index);
 		}
 
 		public override void removeAllPoints()
 		{
 			base.removeAllPoints();
-            Type type = _data.GetType();
-            type.GetMethod("Clear").Invoke(_data, new object[] { });
+            IList list = _data as IList;
+            list.Clear();
 		}
 
 		public override void insertPoint(int index, PointObject p)
 		{
 			base.insertPoint(index, p);
 			Object o = CreateNewItem(p.PointGeo2D, p.Point.Z);
-			Type type = _data.GetType();
+			IList list = _data as IList;
 			// Insert receives the same index as the base, so line points and items keep the same
 			// order.
-			type.GetMethod("Insert").Invoke(_data, new object[] { index, o});
+			list.Insert(index, o);
 		}
 
 		public override PointObject getPoint(int index)
@@ -337,7 +338,7 @@
         {
             // The item gets the moved point's resulting geographic coordinate rather than the
             // Mercator newPos. It is assigned back through the indexer so a notifying collection
-            // can report the change; Data must implement IList here.
+            // can report the change; like every write-back, this goes through IList.
             base.movePointMercator(index, newPos);
             IList list = _data as IList;
             Object o = list[index];
